The title intro always plays its whole flash sequence, and players who have seen it before cannot hurry it along. Let any key press or mouse click during the flashes jump to the closing moment where the title settles, so returning players reach login sooner.

UpdateSub derives t only from Time.time and startTime and picks a phase by comparing t with fixed bounds. Nothing around that calculation looks at input, so the only way through the sequence is to wait. The place to add a skip is right after t is computed and before the first phase check, because the isShow and isKeyBlock guard has already run there and a blocked intro stays blocked.

I move the clock rather than start login directly. Shifting startTime back by 1.85 seconds lands on phase 9, so the rest of the timeline follows in its usual order and login should need no second entry point. Jumping straight to the login phase would probably lose the closing flash and the stage reveal, which are worth keeping. Input.anyKeyDown covers mouse buttons as well as keys, so one check is enough.

The clock alone is not sufficient. The earlier phases probably leave behind the size and position that the final image relies on, so SkipToStage sets them itself: size 4000, isMove on, and a centered position. RectIntro is called twice because centering reads rcMove's size, which has to match the new factor first. I also set t to 1.85f directly, since subtracting and re-subtracting floats could give a value just under the bound and run the previous phase for a frame.

With a press at 0.05 seconds, the present code keeps t at 0.05 and stays in the first phase, which runs until 0.1. With the skip, t becomes 1.85 in that same call and later calls count on from there. A press at 2.0 fails the t < 1.85f test and changes nothing, so clicks meant for later dialogs do not rewind the clock. A test should pin down both cases, and that a skipped run ends with the same title rectangle as a full one. The controller calls UpdateSub, and I still have to check that it does so from a per-frame update, since anyKeyDown holds for a single frame.

@@ -445,7 +445,8 @@
 	}
 	
 	/// <summary>
-	/// Picks a phase from t, the seconds since OnIntroStart. Flash phases set isBack and isBackGray
+	/// Picks a phase from t, the seconds since OnIntroStart; a key press or click before phase 9
+	/// moves t forward to it. Flash phases set isBack and isBackGray
 	/// so the image draws over gray at a set size; the gaps between them clear both so DrawGUI
 	/// draws plain white.
 	/// </summary>
@@ -454,6 +455,13 @@
 			return;
 		
 		var t = Time.time - startTime;
+		
+		// Any key or mouse button during the flashes jumps ahead to phase 9.
+		if ((t < 1.85f) && Input.anyKeyDown)
+		{
+			SkipToStage();
+			t = 1.85f;
+		}
 		
 		// 1단계
 		if ((t >= 0f) && (t < 0.1f))
@@ -687,5 +695,19 @@
 		rcMove.y 		= rcIntro.y;
 	}
 	
+	/// <summary>
+	/// Moves the timeline to the start of phase 9 and sets the size and position that phases 7 and
+	/// 8 would have left, so the title settles in the same place as in a full run.
+	/// </summary>
+	public void SkipToStage()
+	{
+		startTime = Time.time - 1.85f;
+		ReSize(4000);
+		isMove = true;
+		// The first call brings rcMove to the new size, which the second one needs for centering.
+		RectIntro(0f, 0f);
+		RectIntro((gi.width - rcMove.width) *0.5f, (gi.height - rcMove.height) *0.5f);
+	}
+	
 	public void Main() { }
 }
